An email recipient exposes name parts, address and copy flags only as separate values, so every screen that wants one readable line has to assemble it and watch six properties to keep it fresh. The recipient should offer that line itself, read-only and bindable. It should prefer the display name, fall back to first and last name, then to the bare address, put the address in angle brackets after a name, and start with Cc and/or Bcc when those copies are requested. Any change to those six values should also announce the line as changed. Existing values and their own notifications stay as they are.

The recipient model is a set of independent bindable values. Each setter I am touching stores the new value and raises a notification under its own name, and the header comment says that an equal assignment raises nothing. That works for a grid with one column per value. It gives no help to a view that wants to say in one line who a message goes to and in what role, which is the most natural thing to ask of a recipient.

Without such a line, a view has to bind to DisplayName, FirstName, LastName, EmailAddress, SendCc and SendBcc together and invent its own rules for blanks. Those rules are easy to get slightly wrong: an empty pair of brackets, a leading space when only the last name is known, a copy marker beside nothing. They would also probably differ between one screen and the next. The model already owns all six inputs, so the rules belong here.

I want a read-only property, RecipientText, computed on each read from the backing fields. The alternative is to store the text and rebuild it in every setter, but that adds a seventh field that can drift from the other six. Computing it costs a few short string operations, which is nothing for a list of recipients. Having no setter also makes it plain that the text is derived and that nobody should try to parse an assigned value back into parts.

A converter in the view layer could produce the same text, but it would need all six values bound into it, which is the very burden I want to lift. Overriding ToString is tempting and wrong for this purpose: a binding to the object itself gets no notification when a name or flag changes, so the line would go stale. A named property fits the way this class already works, with string-named notifications that bindings understand.

For the name, DisplayName wins when it holds anything beyond white space, because it is the form somebody chose for showing. Otherwise I join first and last name with a space and trim the result, which covers one half being missing. With DisplayName empty, FirstName "Ann" and LastName empty, the join gives "Ann " and the trim gives "Ann". With only the last name present, the leading space goes the same way. With both empty, the name is an empty string.

The address then decides the shape. Name and address together give the familiar mail form, the name followed by the address in angle brackets. A name without an address gives just the name, and an address without a name gives just the address, so stray brackets never appear. If the name is exactly the address, which can happen when somebody fills the display name from the address, I show it once. That comparison is case-sensitive; a difference in case merely shows both, which is harmless.

The flags become a prefix: "Cc: ", "Bcc: ", or "Cc, Bcc: " when both are set. The two setters store their flags independently, so both being true is a state the object can really hold, and picking one silently would hide it. I would rather show what is stored than decide which should win, since that decision belongs to the sending code. A recipient with neither flag gets no prefix, and one with no name and no address stays empty even when a flag is set.

Take a recipient with DisplayName "Hall Desk", some address A, and SendCc true. Today the object gives those three values back separately and nothing more. With the new property it also gives "Cc: Hall Desk <A>". Setting SendCc to false raises "SendCc" alone today; afterwards it raises "SendCc" and then "RecipientText", and the text reads "Hall Desk <A>". Clearing DisplayName while both name parts are empty then leaves simply A.

The notifications are the part that is easy to forget. All six setters that feed the text must raise "RecipientText" as well, inside the block that runs after a real change, so that equal assignments stay silent. I raise it after the property's own name, which keeps the existing notification first. Sometimes this announces a text that has not moved, for instance when FirstName changes while DisplayName is filled. Comparing the old and new text in each setter would avoid that, but a spare refresh of one line is cheaper than the extra code.

None of the string setters rejects null, so the computation has to live with it. IsNullOrWhiteSpace handles a null display name, string concatenation treats null name parts as empty, and the address is coalesced to an empty string before trimming. I trim only in the derived text; DisplayName and EmailAddress still return exactly what was assigned. That matters because the sending code puts EmailAddress into its to, Cc and Bcc lists, and the templates replace their name placeholders from DisplayName, FirstName and LastName.

A handler that reacts to every notification regardless of name will now run twice for one of these changes. I expect that to be harmless with ordinary bindings, but any such handler still has to be checked. The property name is passed as a string, as everywhere else in the class, so it must match the new property exactly. The header comment describes each setter as raising its own name, so it needs a sentence about the additional notification or it misleads the next reader.

Tests should pin down the text for a display name, for first and last name, for each half alone, for address only, for name only and for a wholly empty recipient, then the three prefixes and the empty result when only a flag is set. A null in each string deserves a case too. For notifications, each of the six setters should raise its own name followed by "RecipientText" on a change and nothing on an equal assignment.

@@ -4,7 +4,9 @@
  * EmailResultTypes value. Each setter compares the new value with the stored one and calls
  * RaisePropertyChanged with the property's name only when they differ, so assigning an equal value
  * raises nothing. The string fields start as empty strings rather than null, so a fresh instance
- * reads "" for names and address.
+ * reads "" for names and address. RecipientText is derived from the names, the address and the
+ * copy flags; it is never stored, so the setters of those six properties also raise a change for
+ * it after their own.
  */
 using JW_Scheduler.UI_Objects.Enums;
 using MicroMvvm;
@@ -30,6 +32,7 @@
                     // property without this string leaves notifications naming a property that no
                     // longer exists.
                     RaisePropertyChanged("SendCc");
+                    RaisePropertyChanged("RecipientText");
                 }
             }
         }
@@ -44,6 +47,7 @@
                 {
                     _sendBcc = value;
                     RaisePropertyChanged("SendBcc");
+                    RaisePropertyChanged("RecipientText");
                 }
             }
         }
@@ -76,6 +80,7 @@
                 {
                     _displayName = value;
                     RaisePropertyChanged("DisplayName");
+                    RaisePropertyChanged("RecipientText");
                 }
             }
         }
@@ -89,6 +94,7 @@
                 {
                     _firstName = value;
                     RaisePropertyChanged("FirstName");
+                    RaisePropertyChanged("RecipientText");
                 }
             }
         }
@@ -103,6 +109,7 @@
                 {
                     _lastName = value;
                     RaisePropertyChanged("LastName");
+                    RaisePropertyChanged("RecipientText");
                 }
             }
         }
@@ -117,8 +124,68 @@
                 {
                     _emailAddress = value;
                     RaisePropertyChanged("EmailAddress");
-                }
-            }
+                    RaisePropertyChanged("RecipientText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// One readable line for the recipient, such as "Cc: Name &lt;address&gt;". It is "" while
+        /// both name and address are missing, even if a copy flag is set.
+        /// </summary>
+        public string RecipientText
+        {
+            get
+            {
+                string name = GetRecipientName();
+                string address = (_emailAddress ?? "").Trim();
+
+                string text;
+                if (name == "" || name == address)
+                {
+                    text = address;
+                }
+                else if (address == "")
+                {
+                    text = name;
+                }
+                else
+                {
+                    text = name + " <" + address + ">";
+                }
+
+                return text == "" ? "" : GetCopyPrefix() + text;
+            }
+        }
+
+        /// <summary>
+        /// DisplayName when it is filled, otherwise whatever is known of first and last name.
+        /// </summary>
+        private string GetRecipientName()
+        {
+            if (!string.IsNullOrWhiteSpace(_displayName))
+            {
+                return _displayName.Trim();
+            }
+
+            // The trim drops the joining space when one of the two parts is missing.
+            return (_firstName + " " + _lastName).Trim();
+        }
+
+        /// <summary>
+        /// Both flags can be true at once, so both are named in that case.
+        /// </summary>
+        private string GetCopyPrefix()
+        {
+            if (_sendCc && _sendBcc)
+            {
+                return "Cc, Bcc: ";
+            }
+            if (_sendCc)
+            {
+                return "Cc: ";
+            }
+            return _sendBcc ? "Bcc: " : "";
         }
 
         /// <summary>
